When the lives count changes, the hearts row jumps straight to the new picture: a pink heart is simply replaced by a broken one, or the reverse after a refill. A player watching the board can easily miss that a life was lost. Make the change visible: a spent heart should drop off its slot, a regained one should settle in from above, and several changing together should go one after another. A crest on an arriving heart should arrive with it. The first count a row receives, cap changes, repeated identical counts and reduced motion must not animate.

The row has two kinds of state change a player cares about, and only one of them is visible as an event. When a crest is consumed, the absorb flash counts down in _Process and the crest arcs off. When a life goes, Set stores the new count and queues one redraw, and the next frame shows a broken heart where a pink one was. Nothing marks the moment. The more serious of the two events is the quieter one.

The cause is that the count is the only thing remembered. Set clamps the argument, returns if it equals _hearts, and otherwise overwrites _hearts. By the time _Draw runs, the previous count is gone, so the draw loop can only ask whether a slot index is below the current count. To show a transition the bar has to keep the old count for a moment, along with how much time the transition has left.

I keep _hearts final from the instant Set is called and treat the motion as decoration on top. The alternative is to hold a separate displayed count that catches up with the real one, but ShieldedHearts and OverflowShields derive from _hearts, and a lagging count would make those wrong for a fraction of a second. With the old count in _motionFrom and the remaining seconds in _motionLeft, every derived number stays correct and only the drawing of the changed slots differs.

A second alternative is to make callers ask for the animation, the way TriggerShieldAbsorb is asked for. For a crest that makes sense, because the flash belongs to a board event. For hearts, the count change itself is the event, and Set sees both the before and the after. Doing it there means that the level scene, which hands over the cap, the lives and the shields, needs no new call and cannot forget one.

That choice brings one trap: the first count. A new bar starts at zero hearts, so the opening Set(3) looks exactly like a refill. Animating it would make the row perform on arrival for no reason. I therefore remember whether any count has been received, and mark it before the equality check. That order matters: a row opened with zero lives returns early, and a refill after it is a genuine gain that should move.

The equality check stays where it is, ahead of anything that touches the motion. A refresh that passes the same count neither starts a motion nor restarts one already running, so the existing promise in the comment about no death-pop on refresh still holds. A different count arriving mid-motion replaces the running one: the earlier slots go to their final look and the new change plays from its own beginning. I prefer that to queueing, because a queue would let the picture fall behind the real count.

The cap needs care too. SetCap can trim _hearts without going through Set, and the motion works out its slots from the difference between _motionFrom and _hearts. If the cap moved under a running motion, that range would describe a change that never happened. Clearing _motionLeft once the cap is known to differ settles the row at once, and a following Set can start a fresh motion from the trimmed count. A SetCap with the same cap still returns first and leaves the motion alone.

For the look I use only vertical offset and opacity. Scaling would be the obvious pop, but the hearts are drawn at a fixed size of 50, and asking for a new size every frame would probably rasterize or cache a new texture each time. So a spent heart falls up to 14 pixels on a squared curve while fading, and a regained heart starts 14 pixels above and eases into its seat. The broken heart in the same slot takes the opposite opacity, so the slot cross-fades.

Take a row with a cap of 3 that shows three hearts and receives Set(2). Today the next frame draws slot 2 as a broken heart in TitleWarm, fully opaque, and that is all. With the motion, the length is 0.3 seconds. After 0.15 seconds the phase is 0.5, so the pink heart sits 14 times 0.25, or 3.5 pixels, below its seat at half opacity, with the broken heart at half opacity in the seat. At 0.3 seconds the timer reaches zero and the ordinary branch draws exactly what is drawn today.

Now take a refill from 0 to 3 on the same row, after it has already been given its opening count. Today all three hearts appear together. With a stagger of 0.08 seconds the whole motion lasts 0.3 plus twice 0.08, which is 0.46 seconds. At 0.16 seconds the first slot is a little over halfway, the second is at about 0.27 and the third is only starting. Losses run the other way, rightmost first, which matches the way the row empties.

Colour has one subtle case. The last heart with no shield is drawn in LockedPiece instead of Droplet. When the count drops from 1 to 0, the heart that falls should keep that warning colour, but the current count is already zero. Tinting a moving heart by the larger of the two counts solves both directions: 1 to 0 and 0 to 1 use the single-heart tint, and everything larger uses Droplet. I pull the tint rule into one small helper so that the resting and moving hearts cannot disagree.

Crests sit over the rightmost filled hearts, so on a gain a crest moves to the new rightmost slot at once. Left alone, it would hover over a slot whose heart is still transparent. Giving it the same offset and opacity as its heart fixes that. Slots outside the motion report zero offset and full opacity, so a resting crest is drawn as it is now. The number of DrawShieldCrest calls per frame does not change either, which matters because the tests count crest draws.

Reduced motion follows the rule TriggerShieldAbsorb already uses: the timer is set to zero, so the count changes immediately as it does today. In _Process the new countdown has to sit above the early return for _singlePending, otherwise hearts would move only while a tap is waiting. It clamps at zero and queues a redraw on that last step too, so the final resting frame is always painted.

A test should pin the pure parts first: HeartShift at phase 0 and 1 for both directions, and the length for one and three hearts. On a bar with reduced motion off, it should check that an opening Set(3) after SetCap(3) does not move, Set(2) does, a repeated Set(2) changes nothing, and SetCap(1) stops the motion. The reduced-motion setting deserves its own case. The existing check that gives a fresh bar three hearts and nine shields looks only at the crest totals, and those come from the final counts as before.

@@ -9,7 +9,8 @@
 /// auto</b> (the player chooses; double-tap = spend a promo token at the
 /// town to refill, no token → nudge shown). Slots grow rightward through heart-2 only (the
 /// band owns the right end on mobile — ADR-0016 aesthetics §5). Touch-first: the parent
-/// row has a 40px+ tap target.</summary>
+/// row has a 40px+ tap target. A changed count plays out on the slots it touches: spent
+/// hearts drop off, regained ones settle in (skipped under reduced motion).</summary>
 public partial class HeartsBar : Control
 {
     private const float SlotSpacing = 54f;
@@ -23,6 +24,15 @@
     private int _shields;                           // unabsorbed crests — ONE global pool (ADR-0021; was int[] per-player in ADR-0020)
     internal const float AbsorbDurationSec = 0.45f; // the break arc's lifetime — UI motion (ADR-0012 + R3 amendments)
     private float _absorbFlash;                     // > 0 while the broken crest arcs off (one flash for a lump)
+    // Heart motion — VIEW ONLY: _hearts is final the moment Set returns, and the slots between
+    // the old and the new count catch up on screen. Offset + alpha only; the glyph size stays
+    // fixed, so no extra raster sizes are requested per frame.
+    internal const float HeartMotionSec = 0.3f;     // one heart's drop or landing
+    internal const float HeartStaggerSec = 0.08f;   // delay between neighbours when several change at once
+    internal const float HeartTravelPx = 14f;       // how far a heart drops / lands from, canvas px
+    private float _motionLeft;                      // > 0 while changed slots are still moving (seconds)
+    private int _motionFrom;                        // the count before the change being played
+    private bool _countKnown;                       // false until the first Set — that one is a load, not an event
     // The per-heart overlay — "crests over hearts". The shield IS the authored Kenney
     // shield_outline (rewritten as a wide monolithic badge, ArtTest-pinned) fill-skinned
     // at runtime: the SVG carries exactly two fill colors (#E39A2B the guardian-seal fill,
@@ -77,6 +87,8 @@
         // A cap below 1 is raised to 1 so the row always has at least one slot.
         cap = Mathf.Max(1, cap);
         if (cap == _cap) return;
+        // The trim below bypasses Set, so a running motion would span the wrong slots: settle it.
+        _motionLeft = 0f;
         _cap = cap;
         // A lowered cap also trims the filled count so hearts never exceed the drawn slots.
         _hearts = Mathf.Clamp(_hearts, 0, _cap);
@@ -87,7 +99,16 @@
     public void Set(int hearts)
     {
         int h = Mathf.Clamp(hearts, 0, _cap);
+        // Marked before the equality check: a row opened at 0 hearts has had its opening count,
+        // so the refill after it is a real gain and moves.
+        bool opening = !_countKnown;
+        _countKnown = true;
         if (h == _hearts) return;
+        // A new count mid-motion replaces the running motion; the earlier slots settle at once.
+        _motionFrom = _hearts;
+        _motionLeft = opening || MotionSettings.ReducedMotion
+            ? 0f
+            : HeartMotionLength(Mathf.Abs(h - _hearts));
         _hearts = h;
         QueueRedraw();
     }
@@ -110,6 +131,8 @@
 
     internal bool BreakingForTest => _absorbFlash > 0f;
 
+    internal bool HeartsMovingForTest => _motionLeft > 0f;
+
     // The breaking crest flashes for a lump (GameBoard: the one death consuming every
     // absorbable piece at once) — one break animation per event, not one per ring.
     public void TriggerShieldAbsorb()
@@ -132,6 +155,53 @@
         // lifted 18·0.16 ≈ 2.9px.
         float alpha = t <= CrestHoldFrac ? 1f : 1f - (t - CrestHoldFrac) / (1f - CrestHoldFrac);
         return (CrestFlyPx * t * t, alpha);
+    }
+
+    // Total time for a change of this many hearts: the last one starts after all the staggers.
+    internal static float HeartMotionLength(int changed)
+        => changed <= 0 ? 0f : HeartMotionSec + (changed - 1) * HeartStaggerSec;
+
+    // One heart's path: t∈[0,1] → (offset_px, alpha), positive = below the seat. A spent heart
+    // accelerates down and fades out; a regained one starts above, eases in and fades up.
+    internal static (float OffsetY, float Alpha) HeartShift(float t, bool gained)
+    {
+        t = Mathf.Clamp(t, 0f, 1f);
+        if (!gained) return (HeartTravelPx * t * t, 1f - t);
+        float left = 1f - t;
+        return (-HeartTravelPx * left * left, t);
+    }
+
+    // True for the slots between the old and the new count while the motion runs.
+    private bool SlotMoving(int slot)
+        => _motionLeft > 0f
+           && slot >= Mathf.Min(_motionFrom, _hearts)
+           && slot < Mathf.Max(_motionFrom, _hearts);
+
+    // Where a slot's heart is right now; a resting slot reports its seat at full alpha.
+    private (float OffsetY, float Alpha) SlotShift(int slot)
+    {
+        if (!SlotMoving(slot)) return (0f, 1f);
+        bool gained = _hearts > _motionFrom;
+        // Gains fill left to right, losses empty right to left — the way the row itself counts.
+        int order = gained ? slot - _motionFrom : _motionFrom - 1 - slot;
+        float elapsed = HeartMotionLength(Mathf.Abs(_hearts - _motionFrom)) - _motionLeft;
+        return HeartShift((elapsed - order * HeartStaggerSec) / HeartMotionSec, gained);
+    }
+
+    // The last heart with no crest over it warns; any other count is plain pink.
+    private Color HeartTint(int count)
+        => count == 1 && _shields == 0 ? RouteStyle.LockedPiece : RouteStyle.Droplet;
+
+    // A slot in transit: the broken heart stays seated and cross-fades against the moving one.
+    private void DrawMovingHeart(int slot, Vector2 seat)
+    {
+        var (offsetY, alpha) = SlotShift(slot);
+        Color broken = RouteStyle.TitleWarm;
+        // The larger count is the one that included this heart, so a dropping last heart keeps
+        // its warning tint on the way out.
+        Color heart = HeartTint(Mathf.Max(_motionFrom, _hearts));
+        Icons.Draw(this, "heart-broken", seat, 50, new Color(broken, broken.A * (1f - alpha)));
+        Icons.Draw(this, "heart", seat + new Vector2(0f, offsetY), 50, new Color(heart, heart.A * alpha));
     }
 
     // The crest's on-screen form for a display size — RUNTIME VIEW DETAIL: the skin's
@@ -206,6 +276,9 @@
         // Redraws every frame while the flash runs so the arc animates, and clamps at 0 so the
         // flash ends exactly once.
         if (_absorbFlash > 0f) { _absorbFlash = Mathf.Max(0f, _absorbFlash - (float)delta); QueueRedraw(); }
+        // Same countdown for the hearts; the step that reaches 0 still redraws, so the resting
+        // row is always the last thing painted.
+        if (_motionLeft > 0f) { _motionLeft = Mathf.Max(0f, _motionLeft - (float)delta); QueueRedraw(); }
         if (_singlePending <= 0) return;
         _singlePending -= delta;
         // Zeroes the timer before invoking so Tapped fires once per single tap.
@@ -228,15 +301,24 @@
         int unshielded = _hearts - ShieldedHearts; // crests sit over the RIGHTMOST hearts
         for (int i = 0; i < _cap; i++)
         {
+            var c = new Vector2(originX + i * SlotSpacing, midY);
+            if (SlotMoving(i))
+            {
+                DrawMovingHeart(i, c);
+                continue;
+            }
             bool filled = i < _hearts;
-            var c = new Vector2(originX + i * SlotSpacing, midY);
             Icons.Draw(this, filled ? "heart" : "heart-broken", c, 50,
-                filled ? (_hearts == 1 && _shields == 0 ? RouteStyle.LockedPiece : RouteStyle.Droplet)
-                       : RouteStyle.TitleWarm);
-        }
-        // The shielded crests, seated over each shielded heart.
+                filled ? HeartTint(_hearts) : RouteStyle.TitleWarm);
+        }
+        // The shielded crests, seated over each shielded heart — and arriving with it, so a
+        // crest never hovers over a slot whose heart is still on its way in.
         for (int i = unshielded; i < _hearts; i++)
-            DrawShieldCrest(this, new Vector2(originX + i * SlotSpacing, midY) + CrestOffset, CrestSize);
+        {
+            var (offsetY, alpha) = SlotShift(i);
+            var seat = new Vector2(originX + i * SlotSpacing, midY + offsetY);
+            DrawShieldCrest(this, seat + CrestOffset, CrestSize, alpha);
+        }
         // Board absorb: the broken crest (HeldToFactFixTest pins every call-site value at
         // the SAME args — a lump flashes ONE crest). Phase from the remaining fraction.
         if (_absorbFlash > 0f && _hearts > 0)
